Several tests in the job suite cannot tell a correct binding from one that reads the wrong column. The round-trip test writes the same value into every column of a given type, so two swapped string or int properties would still pass. It also never checks lookup properties, so a lookup that got stored would go unnoticed. The lookup, message, parent-history and settings tests give their rows ids equal to the foreign keys beside them, so a join on the wrong column returns the same rows. Every binding should fail if it points at the wrong column.

The suite claims to check that columns round-trip and that lookups and queries read the rows they refer to. Several of its inputs, though, are chosen so that a wrong binding gives exactly the expected answer. None of these is a crash. Each is a test that passes for the wrong reason, and each comes from values that coincide.

The round-trip test builds a dictionary from type to one sample value: 3 for every int and int?, "x" for every string, one fixed DateTime? and 41.5 for every double?. It pushes that value into every property of a matching type, inserts the entity, selects it back and compares each stored column against the sample for its type. Suppose an entity had ADI and SOYADI mapped to each other's columns. Both are written as "x" and both come back as "x", so the assertion holds. The same goes for two int foreign keys swapped, or for ENLEM and BOYLAM. The test's name promises "its stored columns only", but that is exactly what it cannot see. Lookup properties, those whose CreaColumn has a RefTable, get the sample written into them and are then skipped entirely. If a lookup were persisted as if it were a real column, nothing would notice.

To fix the round-trip test, every property needs a value of its own, distinct from every other value written anywhere in the test. I will keep one counter for the whole loop over entities and build each value from it: an int is the seed itself, a string is "x" followed by the seed, a DateTime? is the old fixed moment plus that many minutes, and a double? is 41.5 plus the seed. A small static helper in the class maps a type and a seed to such a value, or to null for a type the test does not fill. That keeps the old rule that every stored-column property must be one of these exact types. The values written are recorded by property name. Each stored column is then compared against the value written to that very property, not against a per-type constant. Say ADI received "x2" and SOYADI "x3". Today a swap reads back "x" and "x" and passes. With distinct values, ADI would read back "x3" and the assertion fails.

I could have kept the dictionary and varied the values per entity only, but that would still give every string column of one entity the same value, which is the case that matters. A per-property counter is the simplest scheme that separates all columns. Making it global across entities also lets me say something about lookups. The value written into a lookup property is written nowhere else. A correct lookup computes its result from some other row's stored columns, and those hold different unique values, or from no row at all. So it can never legitimately read back the exact value written into it. Asserting NotEqual between written and loaded is therefore sound whether or not the referenced row exists. It catches a lookup that gets stored and read back. Foreign keys now point at ids nobody inserted, so most lookups will probably come back null, which NotEqual accepts.

One behaviour has to survive. Today, a stored column whose type is missing from the dictionary throws KeyNotFoundException at the comparison, which acts as a crude guard. With a recorded-values map, that case would otherwise throw the same exception with no context. I will assert that a value was written for the property and name the type and property in the message, so the rule stays enforced and the failure explains itself. Properties without CreaColumn must still come back null, and they still receive a value first when their type is one the helper knows, exactly as before.

There are risks in the new values. Schema constraints could reject distinct ints or longer strings. The other tests insert foreign keys that point at missing rows, for example an OGRENCI_VELI with OGRENCI_ID 2 and no student 2, so foreign keys are probably not enforced. Ints were already 3 everywhere, so no int column is a bit. Strings grow from "x" to something like "x40", which should fit any column that holds a name. The DateTime keeps its seconds and only shifts by minutes, and the old value already had seconds that survived.

The lookup test inserts GUZERGAH 1 and student 1 and links them with GUZERGAH_ID 1 and OGRENCI_ID 1. If GUZERGAH_ID_REF_ADI were keyed on OGRENCI_ID, it would look up route 1 for Ali's row, find "Merkez" and pass. The test name says the lookup must read the row that the local key names, so the route gets id 5 and both route links carry GUZERGAH_ID 5. A wrongly keyed route lookup on Ali's row then looks for route 1, finds nothing and yields null instead of "Merkez". I will also check the second route row, Ayse's: GUZERGAH_ID_REF_ADI must be "Merkez" and OGRENCI_ID_REF_RESIM must be null, since she has no RESMI. Today only the first row's route name and picture are asserted.

The message test stores read marks with ID 1 for MSJ_ID 1 and ID 2 for MSJ_ID 2. A query that matched MESAJ_OKUNDU.ID against MESAJ.ID instead of MSJ_ID would pick the same pairs. Giving the read marks ids 21 and 22 breaks that coincidence while leaving which tablet read which message unchanged.

The parent-history test has event 1 belonging to student 1, so a join from the event's ID to OGRENCI.ID instead of its OGRENCI_ID would still name Ali. I will give Ali id 21 and the unapproved student id 22. The two OGRENCI_VELI links, the boarding event and the two Event calls follow those ids, and the comment describing the links is updated to match. The expected output is unchanged: "INDI" then "BINDI", with Ali Yilmaz, the time string, the hostess, the coordinates, the plate and the address.

The settings test pairs VELI_AYARLAR rows 1 and 2 with AYARLAR 1 and 2, so joining on VELI_AYARLAR.ID instead of AYARLAR_ID changes nothing. With ids 11, 12 and 13, such a join would find no value row and report DEGER 0 for setting 1. The test expects 1 there, so it fails. The expected tuples stay (2, "Servise bindi", 0) and (1, "Servis yaklasti", 1).

The cancellation test also has a VELI_AYARLAR row with ID 1 and AYARLAR_ID 1. There, though, the expected DEGER is 0 whichever column the join uses, so new ids would sharpen nothing. I leave it alone. The route-students test already separates its keys, because Ali's events carry different EV_OKUL values and Ayse's event belongs to another trip.

No check is dropped or loosened. Every existing assertion keeps its expected value, one assertion is added for the second route row, and the round-trip test gains per-property equality plus the NotEqual check on lookups. After the change, each test should fail whenever a property, a lookup key or a join condition points at a sibling column that happens to hold the same number today.

@@ -44,13 +44,10 @@
         [Fact]
         public void EveryTableEntitySavesAndLoadsItsStoredColumnsOnly()
         {
-            // Every stored-column property must have one of these exact types, because the
-            // comparison below looks up its expected value by type.
-            var samples = new Dictionary<Type, object>
-            {
-                [typeof(int)] = 3, [typeof(int?)] = 3, [typeof(string)] = "x",
-                [typeof(DateTime?)] = new DateTime(2026, 12, 14, 7, 40, 5), [typeof(double?)] = 41.5,
-            };
+            // Every property gets a value of its own, unique across all entities, so a property
+            // bound to another column, or a lookup that gets stored, cannot pass by coincidence.
+            // Every stored-column property must have one of the types that Sample fills.
+            var seed = 0;
             // Exactly 16 classes carry a CreaEntity without SQL; adding or removing a table entity
             // changes this count.
             var entities = typeof(OGRENCI).Assembly.GetTypes()
@@ -59,8 +56,15 @@
             foreach (var type in entities)
             {
                 var entity = Activator.CreateInstance(type);
-                foreach (var property in type.GetProperties().Where(p => samples.ContainsKey(p.PropertyType)))
-                    property.SetValue(entity, samples[property.PropertyType]);
+                var written = new Dictionary<string, object>();
+                foreach (var property in type.GetProperties())
+                {
+                    var value = Sample(property.PropertyType, ++seed);
+                    if (value == null)
+                        continue;
+                    property.SetValue(entity, value);
+                    written[property.Name] = value;
+                }
                 // Insert and Select are generic, so for a type known only at run time they are
                 // called through reflection.
                 typeof(SqlServerStandIn).GetMethod("Insert").MakeGenericMethod(type).Invoke(db, new[] { entity });
@@ -72,12 +76,18 @@
                 {
                     var column = property.GetCustomAttribute<CreaColumnAttribute>();
                     // Properties without CreaColumn must come back null, and stored columns must
-                    // equal their sample; lookup values depend on rows in other tables, so they
-                    // are not compared.
+                    // equal the value written to that very property. Lookup values depend on rows
+                    // in other tables, so they are only required not to echo what was written
+                    // into them, since that value was written nowhere else.
                     if (column == null)
                         Assert.Null(property.GetValue(loaded));
                     else if (column.RefTable == null)
-                        Assert.Equal(samples[property.PropertyType], property.GetValue(loaded));
+                    {
+                        Assert.True(written.ContainsKey(property.Name), $"{type.Name}.{property.Name} has no sample value");
+                        Assert.Equal(written[property.Name], property.GetValue(loaded));
+                    }
+                    else if (written.ContainsKey(property.Name))
+                        Assert.NotEqual(written[property.Name], property.GetValue(loaded));
                 }
             }
         }
@@ -85,20 +95,24 @@
         [Fact]
         public void LookupsReadTheirExpressionFromTheRowThatTheLocalKeyNames()
         {
-            db.Insert(new GUZERGAH { ID = 1, ADI = "Merkez" });
+            // The route's ID differs from every student ID, so a route lookup keyed on OGRENCI_ID
+            // instead of GUZERGAH_ID finds no route.
+            db.Insert(new GUZERGAH { ID = 5, ADI = "Merkez" });
             db.Insert(new SERVIS_ARACI { ID = 4, PLAKA = "34 ABC 123" });
             db.Insert(new OGRENCI { ID = 1, ADI = "Ali", SOYADI = "Yilmaz", RESMI = "ali.png" });
             // Ayse has no SOYADI, and her OGRENCI_ID_REF_ADI is expected to be null, since joining
             // a name with NULL through the rewritten + yields NULL.
             db.Insert(new OGRENCI { ID = 2, ADI = "Ayse" });
-            db.Insert(new OGRENCI_GUZERGAH { ID = 10, GUZERGAH_ID = 1, OGRENCI_ID = 1 });
-            db.Insert(new OGRENCI_GUZERGAH { ID = 11, GUZERGAH_ID = 1, OGRENCI_ID = 2 });
+            db.Insert(new OGRENCI_GUZERGAH { ID = 10, GUZERGAH_ID = 5, OGRENCI_ID = 1 });
+            db.Insert(new OGRENCI_GUZERGAH { ID = 11, GUZERGAH_ID = 5, OGRENCI_ID = 2 });
             db.Insert(new OGRENCI_SERVIS_ARACI { ID = 1, OGRENCI_ID = 1, SERVIS_ARACI_ID = 4 });
 
             var routes = db.Select<OGRENCI_GUZERGAH>();
             Assert.Equal(new[] { "Ali Yilmaz", null }, routes.Select(r => r.OGRENCI_ID_REF_ADI));
             // OGRENCI_ID_REF_RESIM reads the OGRENCI row's RESMI value, here ali.png.
             Assert.Equal(("Merkez", "ali.png"), (routes[0].GUZERGAH_ID_REF_ADI, routes[0].OGRENCI_ID_REF_RESIM));
+            // Ayse's row names the same route, and she has no RESMI.
+            Assert.Equal(("Merkez", (string)null), (routes[1].GUZERGAH_ID_REF_ADI, routes[1].OGRENCI_ID_REF_RESIM));
             // SERVIS_ARACI_ID_REF_ADI yields the SERVIS_ARACI row's PLAKA.
             Assert.Equal("34 ABC 123", db.Select<OGRENCI_SERVIS_ARACI>().Single().SERVIS_ARACI_ID_REF_ADI);
         }
@@ -108,8 +122,9 @@
         {
             db.InsertRow("OKUL_SERVIS.dbo.MESAJ", ("ID", 1), ("MSJ", "Yarin tatil"));
             db.InsertRow("OKUL_SERVIS.dbo.MESAJ", ("ID", 2), ("MSJ", "Servis gecikecek"));
-            db.InsertRow("OKUL_SERVIS.dbo.MESAJ_OKUNDU", ("ID", 1), ("MSJ_ID", 1), ("TABLET_ID", 9));
-            db.InsertRow("OKUL_SERVIS.dbo.MESAJ_OKUNDU", ("ID", 2), ("MSJ_ID", 2), ("TABLET_ID", 8));
+            // The read marks' own IDs differ from the message IDs, so only MSJ_ID ties them.
+            db.InsertRow("OKUL_SERVIS.dbo.MESAJ_OKUNDU", ("ID", 21), ("MSJ_ID", 1), ("TABLET_ID", 9));
+            db.InsertRow("OKUL_SERVIS.dbo.MESAJ_OKUNDU", ("ID", 22), ("MSJ_ID", 2), ("TABLET_ID", 8));
 
             // Tablet 9 read message 1 and tablet 8 read message 2, so each gets the other one;
             // tablet 7 read neither and still gets a single row, so the query returns at most one.
@@ -143,19 +158,21 @@
         [Fact]
         public void ApprovedParentSeesTheHistoryNewestFirst()
         {
-            db.Insert(new OGRENCI { ID = 1, ADI = "Ali", SOYADI = "Yilmaz" });
+            // Student IDs differ from every event and link ID, so the student is found only
+            // through OGRENCI_ID.
+            db.Insert(new OGRENCI { ID = 21, ADI = "Ali", SOYADI = "Yilmaz" });
             db.Insert(new SERVIS_ARACI { ID = 4, PLAKA = "34 ABC 123" });
             db.Insert(new OKUL_VARISLAR { ID = 6, ADI = "Okul kapisi" });
             db.InsertRow("IXDETEC.dbo.LS_KULLANICI", ("ID", 5), ("ADI", "Zeynep"), ("SOYADI", "Demir"));
-            // VELI_ID 3 is linked to OGRENCI_ID 1 with ONAY 1 and to OGRENCI_ID 2 with ONAY 0;
-            // only student 1's two events are expected back.
-            db.Insert(new OGRENCI_VELI { ID = 1, OGRENCI_ID = 1, VELI_ID = 3, ONAY = 1 });
-            db.Insert(new OGRENCI_VELI { ID = 2, OGRENCI_ID = 2, VELI_ID = 3, ONAY = 0 });
-            db.Insert(new OGRENCI_SERVIS_EYLEM { ID = 1, OGRENCI_ID = 1, SERVIS_ARACI_ID = 4, HOSTES_ID = 5,
+            // VELI_ID 3 is linked to OGRENCI_ID 21 with ONAY 1 and to OGRENCI_ID 22 with ONAY 0;
+            // only student 21's two events are expected back.
+            db.Insert(new OGRENCI_VELI { ID = 1, OGRENCI_ID = 21, VELI_ID = 3, ONAY = 1 });
+            db.Insert(new OGRENCI_VELI { ID = 2, OGRENCI_ID = 22, VELI_ID = 3, ONAY = 0 });
+            db.Insert(new OGRENCI_SERVIS_EYLEM { ID = 1, OGRENCI_ID = 21, SERVIS_ARACI_ID = 4, HOSTES_ID = 5,
                 ISLEM_TARIHI = new DateTime(2026, 12, 14, 7, 40, 5), EYLEM = "BINDI", ENLEM = 41.01, BOYLAM = 28.97,
                 OKUL_VARISLAR_ID = 6 });
-            Event(2, 1, "Y1", "INDI", 1, null);
-            Event(3, 2, "Y1", "BINDI", 1, null);
+            Event(2, 21, "Y1", "INDI", 1, null);
+            Event(3, 22, "Y1", "BINDI", 1, null);
 
             var history = db.Select<CUSTOM_VELI_OGRENCI_EYLEM>(("VELI_ID", 3));
             // INDI, whose ISLEM_TARIHI is null, is expected before BINDI.
@@ -174,9 +191,10 @@
         {
             db.InsertRow("OKUL_SERVIS.dbo.AYARLAR", ("ID", 1), ("ADI", "Servis yaklasti"), ("SIRA", 2));
             db.InsertRow("OKUL_SERVIS.dbo.AYARLAR", ("ID", 2), ("ADI", "Servise bindi"), ("SIRA", 1));
-            db.Insert(new VELI_AYARLAR { ID = 1, VELI_ID = 3, AYARLAR_ID = 1, DEGER = 1 });
-            db.Insert(new VELI_AYARLAR { ID = 2, VELI_ID = 3, AYARLAR_ID = 2, DEGER = 2 });
-            db.Insert(new VELI_AYARLAR { ID = 3, VELI_ID = 4, AYARLAR_ID = 2, DEGER = 1 });
+            // The value rows' own IDs differ from the setting IDs, so only AYARLAR_ID ties them.
+            db.Insert(new VELI_AYARLAR { ID = 11, VELI_ID = 3, AYARLAR_ID = 1, DEGER = 1 });
+            db.Insert(new VELI_AYARLAR { ID = 12, VELI_ID = 3, AYARLAR_ID = 2, DEGER = 2 });
+            db.Insert(new VELI_AYARLAR { ID = 13, VELI_ID = 4, AYARLAR_ID = 2, DEGER = 1 });
 
             // Rows come in SIRA order, so ID 2 precedes ID 1. For VELI_ID 3, stored DEGER 1 reads
             // as 1 but stored DEGER 2 reads as 0, and VELI_ID 4's row is ignored.
@@ -227,6 +245,23 @@
         }
 
         /// <summary>
+        /// Gives a value of the given type that differs for every seed, or null for a type that the
+        /// round-trip test does not fill.
+        /// </summary>
+        private static object Sample(Type type, int seed)
+        {
+            if (type == typeof(int) || type == typeof(int?))
+                return seed;
+            if (type == typeof(string))
+                return "x" + seed;
+            if (type == typeof(DateTime?))
+                return new DateTime(2026, 12, 14, 7, 40, 5).AddMinutes(seed);
+            if (type == typeof(double?))
+                return 41.5 + seed;
+            return null;
+        }
+
+        /// <summary>
         /// Writes an event with only these columns; HOSTES_ID, SERVIS_ARACI_ID, LS_FIRMA_ID and the
         /// rest stay null.
         /// </summary>
